The image numbering test only ever saves under one object type, so nothing checks that numbers are kept apart per object type, nor that the stored rows carry that type. Extend the test so that numbering per type and the stored type are both checked.

The numbering test builds a PhotocopyBLL and saves images with SaveImages under the object type "Operation" only. Object 5 gets three images and object 6 one, and an image for object 0 is not stored. It then checks GetMaxNumber("Operation", 5) and compares the stored rows as "object:number:byte" strings. GetMaxNumber takes both an object type and an object id, so numbering is clearly meant to be kept per type as well as per object. With a single type in play, an implementation that ignored the type would still pass. The final row check also leaves out ObjectType, so a save that dropped the type it was given would go unnoticed.

I want to keep the existing saves and add one more: an image with byte 6 saved under "Protocol" for object 5. Reusing object 5 is the point. If numbering leaked across types, that image would come out as number 4 instead of 1. A second object id would not show this, because object ids are already numbered apart.

Next to it I add a few GetMaxNumber checks. "Protocol" on object 5 should report 1, and "Operation" on object 6 should report 1. "Operation" on object 0 should report 0, which pins down that the skipped save really left nothing behind for that object. The existing check that "Operation" on object 5 reports 3 stays, and it now also shows that the "Protocol" image did not raise it. The row comparison gains ObjectType as a leading field. Today the rows read "5:1:1" through "6:1:4". With the change they read "Operation:5:1:1" through "Operation:6:1:4" plus "Protocol:5:1:6". The ordered expectation still works with culture ordering, because "Operation" sorts before "Protocol". The comment above the saves gets a sentence about the other type so it stays accurate.

No existing check is dropped or weakened. Every earlier row and number is still asserted, and the row format only becomes more specific.

@@ -149,14 +149,22 @@
                 // An object with no images reports 0.
                 Assert.Equal(0, bll.GetMaxNumber("Operation", 5));
                 // Numbering continues per object: object 5 gets 1, 2 and then 3, object 6 starts
-                // again at 1, and object 0 stores nothing.
+                // again at 1, and object 0 stores nothing. An image of another object type on
+                // object 5 is numbered on its own and starts at 1 as well.
                 bll.SaveImages(new List<Photocopy> { new Photocopy { Image = new byte[] { 1 } }, new Photocopy { Image = new byte[] { 2 } } }, 5, "Operation");
                 bll.SaveImages(new List<Photocopy> { new Photocopy { Image = new byte[] { 3 } } }, 5, "Operation");
                 bll.SaveImages(new List<Photocopy> { new Photocopy { Image = new byte[] { 4 } } }, 6, "Operation");
                 bll.SaveImages(new List<Photocopy> { new Photocopy { Image = new byte[] { 5 } } }, 0, "Operation");
+                bll.SaveImages(new List<Photocopy> { new Photocopy { Image = new byte[] { 6 } } }, 5, "Protocol");
                 Assert.Equal(3, bll.GetMaxNumber("Operation", 5));
+                Assert.Equal(1, bll.GetMaxNumber("Operation", 6));
+                Assert.Equal(1, bll.GetMaxNumber("Protocol", 5));
+                // Object 0 got no image, so it still reports 0.
+                Assert.Equal(0, bll.GetMaxNumber("Operation", 0));
             }
-            Assert.Equal(new[] { "5:1:1", "5:2:2", "5:3:3", "6:1:4" }, Rows<Photocopy>().Select(x => x.Object_Id + ":" + x.Number + ":" + x.Image[0]).OrderBy(x => x));
+            // Each row carries the object type it was saved under.
+            Assert.Equal(new[] { "Operation:5:1:1", "Operation:5:2:2", "Operation:5:3:3", "Operation:6:1:4", "Protocol:5:1:6" },
+                Rows<Photocopy>().Select(x => x.ObjectType + ":" + x.Object_Id + ":" + x.Number + ":" + x.Image[0]).OrderBy(x => x));
         }
     }
 }
